Hide and Show in AnimatedHideContainer are near copies of each other. Each has its own already-there check with an early callback, its own state assignment, its own paired slide and fade, and a second callback call at the end. A change to the motion or the callback rule has to be made twice, and the two can drift apart. Please have the shared parts exist once, so that each method shows only what is particular to it. Behaviour must stay the same for callers, and the method comments should say when the callbacks run.

Hide and Show follow the same script. Each compares State with the value it is heading for, and if they match it invokes the callback and returns. Otherwise it assigns State, awaits a TranslateTo and a FadeTo together through Task.WhenAll, and invokes the callback again at the end. What really differs is small: Hide works out an offset from Direction and Height, eases with CubicIn, fades to 0 and sets HeightRequest to 0 after the animation. Show slides to 0, eases with CubicOut, fades to 1 and sets HeightRequest to -1 before the animation.

The cost of that repetition is that the interesting part is hard to see. The order of the height change relative to the animation is the one thing that must not be confused between the two methods, and today it sits among guard and callback lines that are otherwise identical. The callback is also written twice per method, so the rule that it runs whether or not anything moves has to be pieced together from two branches. The comment on Show does not mention its callback at all.

I pull out three pieces. The state check and assignment become a private TryChangeState, which answers whether the container actually had to change. The paired animation becomes SlideTo, taking the offset, the opacity and the easing. The direction arithmetic becomes a HiddenOffset property. With a yes or no answer from TryChangeState, the early return is no longer needed: the animated work goes inside the if, and a single callback call follows it for both cases.

The obvious alternative is one private method that takes the target state and does everything. It would remove slightly more text, but it would have to ask whether it is opening or closing for the offset, the opacity, the easing and each of the two height assignments. That trades duplication for a knot of conditionals and hides the very ordering I want to be readable. Passing the differing steps in as an asynchronous delegate avoids the conditionals, but it puts another await between setting HeightRequest to 0 and running onHidden, which could let the callback slip to a later turn of the UI loop. Keeping both methods async void, with SlideTo handing back the Task.WhenAll task directly, leaves the awaiting where it is now.

Take a container with Direction set to BottomUp, a Height of 48 and State Open. Under the present lines Hide sets State to Closed, computes an offset of -48, slides there while fading to 0, sets HeightRequest to 0 and calls onHidden once. Under the new lines TryChangeState sets Closed and returns true, HiddenOffset gives -48, SlideTo runs the same two animations over the same Duration, and HeightRequest becomes 0 before the one onHidden call. With TopDown the offset is 48 in both versions.

Now call Hide again on that container. At present the guard matches, onHidden runs immediately and the method returns. Afterwards TryChangeState returns false, the block is skipped and onHidden runs just as immediately, with no await reached. Show on an open container behaves the same way through its own callback. The null-conditional invoke stays, which matters because KeepMeInTheLoopBanner calls Show with no argument, while it gives Hide a callback. Both public signatures keep their optional parameter.

Evaluation order deserves a check. HiddenOffset is read only after State has been assigned, exactly where the local variable is computed today, and it is read on each call, so a change of Height or Direction between calls is still picked up. In Show, HeightRequest is still reset to -1 before the slide starts. State also changes before the animation begins, so a second Hide while the first is still moving counts as already hidden. I put that into the comments as hiding or hidden, and the counterpart for Show, since otherwise a reader could assume the callback waits for the motion to finish.

One awkward case stays as it is. If Show is called while a Hide is still animating, the pending Hide goes on to set HeightRequest to 0 once its await completes, without looking at State again, which probably leaves an open container collapsed. That is a behaviour question, not a duplication one, and mending it here would also raise whether the interrupted onHidden should still run. I keep it out so that this work can be judged purely on equivalence.

Tests should pin the sequence, not the helpers. From Open, Hide should end with State Closed, HeightRequest 0 already set when the callback fires, and exactly one call. From Closed, Show should end with HeightRequest -1, TranslationY 0, Opacity 1 and one call. Repeating either should call back synchronously and leave the height request alone. Both directions are worth covering for the sign of the offset. Running the animations in a unit test probably needs a stand-in for the platform ticker, which still has to be checked.

@@ -24,38 +24,61 @@
         public uint Duration { get; set; } = 250;
 
         /// <summary>
+        /// Vertical translation that puts the content out of view for the current Direction.
+        /// </summary>
+        private double HiddenOffset =>
+            Direction == AnimatedHideContainerDirection.BottomUp ? -Height : Height;
+
+        /// <summary>
         /// Slides the content out, then collapses the container and runs onHidden.
+        /// When already hiding or hidden, runs onHidden at once.
         /// </summary>
         public async void Hide(Action onHidden = null)
         {
-            if (State == AnimatedHideContainerState.Closed)
+            if (TryChangeState(AnimatedHideContainerState.Closed))
             {
-                onHidden?.Invoke();
-                return;
+                await SlideTo(HiddenOffset, 0, Easing.CubicIn);
+                HeightRequest = 0;
             }
 
-            State = AnimatedHideContainerState.Closed;
-            var offset = Direction == AnimatedHideContainerDirection.BottomUp ? -Height : Height;
-            await Task.WhenAll(this.TranslateTo(0, offset, Duration, Easing.CubicIn), this.FadeTo(0, Duration));
-            HeightRequest = 0;
             onHidden?.Invoke();
         }
 
         /// <summary>
-        /// Restores the container's height and slides the content back in.
+        /// Restores the container's height, slides the content back in and runs onShown.
+        /// When already showing or open, runs onShown at once.
         /// </summary>
         public async void Show(Action onShown = null)
         {
-            if (State == AnimatedHideContainerState.Open)
+            if (TryChangeState(AnimatedHideContainerState.Open))
             {
-                onShown?.Invoke();
-                return;
+                HeightRequest = -1;
+                await SlideTo(0, 1, Easing.CubicOut);
             }
 
-            State = AnimatedHideContainerState.Open;
-            HeightRequest = -1;
-            await Task.WhenAll(this.TranslateTo(0, 0, Duration, Easing.CubicOut), this.FadeTo(1, Duration));
             onShown?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves to the target state. Returns false when the container is already in it.
+        /// </summary>
+        private bool TryChangeState(AnimatedHideContainerState target)
+        {
+            if (State == target)
+            {
+                return false;
+            }
+
+            State = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Slides to the vertical offset and fades to the opacity at the same time.
+        /// </summary>
+        private Task SlideTo(double offset, double opacity, Easing easing)
+        {
+            return Task.WhenAll(this.TranslateTo(0, offset, Duration, easing), this.FadeTo(opacity, Duration));
         }
     }
 
